Refreshing the payment section of an order works out the first payment part's method three times and spells the translation key twice, so the lookup and its fallback can drift apart. State each once, keeping the displayed text the same for translated, untranslated and missing methods.

The refresh asks the localizer for "Order_" plus the first part's method, then compares the answer with the same interpolated string written out again. If they match, it walks `PaymentParts?.FirstOrDefault()?.PaymentMethod` a third time to get the raw name. The fallback only works while both spellings of the key agree: change the prefix in one and not the other, and an untranslated method shows the key instead of its name. A stray semicolon after the closing brace adds a little noise.

I want the method read once and the key built once. Two locals inside the refresh would achieve that, but the translate-or-fall-back rule is a separate question from which payment part is used, so I prefer a small private method, `GetPaymentMethodText`, that takes the raw method and returns the text. The refresh then only picks the part and passes the result on to the UI thread. The helper stays an instance method because `Localizer` may well be an inherited instance member. The order view model creates this section with its parameterless constructor, and that stays as it is.

Take a first part whose method is "Card". With no translation, the localizer returns "Order_Card", the comparison matches and the result is "Card", both now and afterwards. If the entry holds "Credit card", the comparison fails and that text is used in both versions. With null or empty `PaymentParts`, the method is null, the key is "Order_" and the fallback is null, again in both. The comment explaining this moves next to the comparison it describes.

The one difference in execution is that `PaymentParts` is enumerated once per refresh rather than two or three times, which should be harmless for an ordinary collection. A test should pin the three cases: a translated method, an untranslated one that yields its raw name, and a payment without parts that yields null.

@@ -51,14 +51,7 @@
             // Any other parameter, including null, leaves the properties unchanged.
             if (!(parameter is PaymentModel payment)) return Task.CompletedTask;
 
-            var paymentMethod = Localizer.GetString($"Order_{payment.PaymentParts?.FirstOrDefault()?.PaymentMethod}");
-
-            // An unchanged key means no translation, so "Card" without an "Order_Card" entry shows
-            // "Card"; with no payment parts the key is "Order_" and the fallback is null.
-            if (paymentMethod == $"Order_{payment.PaymentParts?.FirstOrDefault()?.PaymentMethod}")
-            {
-                paymentMethod = payment.PaymentParts?.FirstOrDefault()?.PaymentMethod;
-            };
+            var paymentMethod = GetPaymentMethodText(payment.PaymentParts?.FirstOrDefault()?.PaymentMethod);
 
             Dispatcher.RunOnUiThread(() =>
             {
@@ -81,5 +74,19 @@
         }
 
         #endregion Protected Method
+
+        #region Private Methods
+
+        private string GetPaymentMethodText(string method)
+        {
+            var key = $"Order_{method}";
+            var text = Localizer.GetString(key);
+
+            // An unchanged key means no translation, so "Card" without an "Order_Card" entry shows
+            // "Card"; with no payment parts the key is "Order_" and the fallback is null.
+            return text == key ? method : text;
+        }
+
+        #endregion Private Methods
     }
 }
